Ascending a hero always ends the visit to the ascension screen: the screen goes away first and only then does the result appear. A player with resources for several levels has to find the same hero and open the screen again for each one. We want a setting on the screen, off by default, that keeps it up after a success with the hero's new state displayed beneath the result. It should still close as today when the hero cannot go further for now, and whenever the tutorial brought the player to the button.

In RLF the success case does three things in a fixed order: it calls AH.RLF with the hero id, then WW.OGF, then WW.YWF with a delegate that calls WW.SGF. I take YWF to be the call that closes the current screen, so the result appears only once the ascension screen is gone. Nothing in that case asks whether the same hero could take another step, so every success ends the visit.

That suits a player who ascends once and leaves. It is tedious for one who has saved up for several levels, because each level costs a full trip back to the same hero. Nothing in the cost lookup stands in the way of repeating: the key is built from hero.AscensionLevel + 1 on each run of RLF, so a second press on the same screen would pick up the next recipe by itself. Only the unconditional close prevents it.

The behaviour should be a choice made where the screen is set up, not a new rule for everyone. IG is already a serialized field here, so a serialized bool beside it is the natural home. I call it stayOpenBetweenSteps. It defaults to false, and existing scenes and prefabs that know nothing of it will load it as false, so they keep closing after each success until somebody ticks the box.

With the option on, the screen still needs a reason to stay. The check that opens RLF, AH.RXF.AF.QA with the hero id, already answers whether a step is possible, so I ask it again once AH.RLF and WW.OGF have run. Two answers justify staying: Ok, because the player can press again at once, and NotEnoughFood, because food is a shortage that RLF probably lets the player settle from this very screen before trying again. NotEnoughItems only leads to a message, so there is nothing left to do here, and the close is the better ending.

Every other result also closes. That matters most for a hero with no level left. I would rather not rebind the view for such a hero, since it may well expect a next recipe to exist. Listing the two good results and letting the default be false means that any result I have not thought of falls back to the familiar flow. Comparing levels against some maximum would need a second source of truth, which QA makes unnecessary.

The tutorial needs separate care. OMA puts an arrow on the button for the "press_upgrade" step, and whatever comes next in that sequence probably assumes that the screen has closed. Testing RC.PFJ at the moment of success looks tempting, but the arrow's delegate calls RC.EIJ (false), which may already finish the step before RLF gets that far. So I record the fact earlier: a private flag, guided, goes up when the arrow is placed and comes down in ECF, where the next visit gets its hero id. A guided visit always closes, whatever the option says.

What the result displays must remain the cost of the step just taken. The requirement is read before AH.RLF runs, and for a hero at level 2 that is the level 3 recipe. I pass that same value into a helper, ShowResult, which must not look it up afresh, because by then the hero has moved on and the lookup would give the level 4 cost. The comment above the key speaks of a closure below that keeps the requirement. Since that closure moves into the helper, the comment has to talk about the result instead.

When the screen stays, the view must not go on offering the old level. IG.JF with this object and the hero id is how the view gets its data before being displayed, as the comment at the top says of GMA, so I call it again and then WW.SGF. The order matters: the view beneath is already right when the result covers it. Binding a second time should be harmless, since the view assigns its close action outright and does not accumulate handlers, and it reads the hero anew by id.

Take a hero at level 2 with enough for two more levels. Today a press runs AH.RLF, then YWF, then SGF with the level 3 cost, and the player is outside the screen. With the option on and no tutorial, QA answers Ok for the next step, so JF rebinds the view, SGF gets the same level 3 cost, and YWF is never called. The next press builds its key with level 4. With the option off, the sequence is exactly today's.

Now take the same hero with enough for only one level. After the step, QA might answer NotEnoughItems. With the option on, CanGoOn returns false and the helper goes through YWF and its delegate, just as now. If the answer is NotEnoughFood instead, the screen stays and the player can deal with the food from there. In a guided visit neither answer is even asked for, because StaysOpen returns false before it reaches QA.

Two assumptions still have to be checked in the running game. The first is that AH.RLF updates the hero before it returns; if it did so later, QA and JF would see the old level. The second is that WW.SGF can open above a screen that is still up, since today it is only called from the YWF delegate. Both seem likely, and neither touches the default path, so a wrong guess would affect only a setup that turns the option on.

Tests should pin the order of calls. With the option off, YWF comes before SGF and JF is not called after the step. With it on, Ok and NotEnoughFood give JF then SGF without YWF, while NotEnoughItems and any other result give the closing sequence. A visit in which OMA placed the arrow must close even with the option on, and a later ECF must lift that restriction. In every case SGF should receive the requirement read before the step.

@@ -2,6 +2,8 @@
  * Drives the screen keyed "HeroAscension" for one hero. ECF must run first, since it resolves IG
  * and stores the hero id that GMA hands to IG with this object before showing it. QMA hides IG.
  * RLF attempts the ascension and routes the result. OMA acts on the step held in RC.PFJ.
+ * After a success the screen closes before the result is shown. With stayOpenBetweenSteps set it
+ * stays up instead, as long as the same hero can go on and the visit is not a guided one.
  */
 using GameLogic;
 using GameLogic.Characters;
@@ -17,6 +19,11 @@
 			SerializeField
 		]
 		private CIF IG;
+		[
+			SerializeField,
+			Tooltip ("Keep the screen open after a success while the hero can ascend further.")
+		]
+		private bool stayOpenBetweenSteps;
 		[SXF]
 		private OWA KA;
 		[SXF]
@@ -24,6 +31,8 @@
 		[SXF]
 		private CTF RC;
 		private string heroId;
+		// Set once OMA has pointed the player at the button, cleared when ECF starts a new visit.
+		private bool guided;
 		
 		public override string LA {
 			get { return "HeroAscension"; }
@@ -49,6 +58,7 @@
 		{
 			this.NHF<CIF> (ref IG);
 			heroId = id;
+			guided = false;
 		}
 		
 		public override void GMA ()
@@ -73,17 +83,15 @@
 			HeroDefinition hero = AH.RXF.AF.YA (heroId);
 			HeroConfig heroConfig = KA.PA.Battle.Heroes [hero.Id];
 			// The key pairs rarity with the next ascension level, read before AH.RLF runs. For a
-			// hero at level 2 the level 3 recipe is used, and the closure below keeps that same
-			// requirement.
+			// hero at level 2 the level 3 recipe is used, and the result shown after the step keeps
+			// that same requirement.
 			RarityAscensionPairId key = new RarityAscensionPairId (heroConfig.Rarity, hero.AscensionLevel + 1);
 			KNF requirement = KA.PA.HeroAscension.RecipesByPair [key].CostsByElement [heroConfig.Element];
 			switch (result) {
 				case OperationResult.Ok:
 					AH.RLF (heroId);
 					WW.OGF ();
-					WW.YWF (delegate {
-						WW.SGF (heroId, requirement);
-					});
+					ShowResult (requirement);
 					break;
 				case OperationResult.NotEnoughItems:
 					WW.WWF ("NotEnoughItems", EQF.RA ("heroascension.insufficientitems.title"), new EQF ("heroascension.insufficientitems.message"));
@@ -93,6 +101,43 @@
 					// lookup.
 					WW.YTF (requirement, ResourceType.Food, RLF);
 					break;
+			}
+		}
+		
+		// The requirement is the cost of the step just taken. The hero has moved on by now, so it
+		// must not be looked up again here.
+		private void ShowResult (KNF requirement)
+		{
+			if (StaysOpen ()) {
+				// Bind first, so that the view beneath the result already carries the new state.
+				IG.JF (this, heroId);
+				WW.SGF (heroId, requirement);
+				return;
+			}
+			WW.YWF (delegate {
+				WW.SGF (heroId, requirement);
+			});
+		}
+		
+		// Ask only after AH.RLF has run, since the answer is about the step after the one just taken.
+		private bool StaysOpen ()
+		{
+			if (!stayOpenBetweenSteps || guided) {
+				return false;
+			}
+			return CanGoOn (AH.RXF.AF.QA (heroId));
+		}
+		
+		// Missing food can be settled from this screen, missing items cannot. Any other result means
+		// that there is nothing left to do here, so the screen closes.
+		private static bool CanGoOn (OperationResult next)
+		{
+			switch (next) {
+				case OperationResult.Ok:
+				case OperationResult.NotEnoughFood:
+					return true;
+				default:
+					return false;
 			}
 		}
 		
@@ -107,6 +152,8 @@
 			// Only the "press_upgrade" step gets an arrow, pointed at IG.get_IF(). Other ids do
 			// nothing.
 			if (text == "press_upgrade") {
+				// The step may be over by the time RLF succeeds, so remember it for this visit.
+				guided = true;
 				WW.BSF (IG.get_IF(), delegate {
                     WW.KWF();
 					RC.EIJ (false);
